Tutorial board text is typed one character at a time, and the player has no way to hurry it. On long texts, or when someone already knows the step, that is dead time. A tap while text is being typed should show the whole text at once and then do whatever normally follows it, in both the regular steps and the room-unlock steps. Text that moves on by itself must stay readable for at least a second after such a tap. A step replaced midway must leave no typing or end-of-step timer running behind it.

Every piece of board text goes through ShowText, a coroutine that raises maxVisibleCharacters from 0 to the text length and waits between each value. Only when the loop ends does it invoke the callback that shows OK, brings in the hand or starts a timer. A text of 20 characters therefore needs 21 waits, and one of 200 characters needs 201. Nothing in that loop listens for input, so the player can only sit it out.

The cause is that nobody holds on to the typing. The three places that start it, a regular step, a later room step and the opening room step, each call StartCoroutine(ShowText(...)) and drop the returned handle. The action and the callback live only as coroutine parameters. From outside there is no way to ask whether text is being typed, to stop it, or to run what was due at the end.

So the typing needs to be state of the controller: the running coroutine, the action and the callback. All three starting places do the same little ritual of localizing a key, assigning it to txtContentBoard and starting the coroutine, so I give them one entry point, TypeBoardText. One method, FinishTyping, ends the typing whether the loop ran out or the player tapped. That way the callback cannot differ between the two routes, and it cannot run twice, because the state is cleared before it is invoked.

A cheaper idea is a flag that the loop checks on each pass, jumping to the end when it is set. It would serve the tap, but the reveal would lag until the next wait returns, and it still gives no way to stop typing that belongs to a replaced step. Holding the coroutine handle covers both, and the file already works that way with autoDoTutorialRoutine.

For the tap I read Input.GetMouseButtonDown(0), which by default also reports touches. I don't want a click handler on the panel, because the panel image is switched on or off per step and would miss taps on steps without it. The check belongs in LateUpdate rather than in Update. Finishing the text can activate OK, and if that happens before the event system handles the same press, the press could land on a button the player has not yet seen. By LateUpdate the press has been dispatched against the overlay as it looked.

The opposite case also matters: a press that itself causes a new text to start. The hold on a decor advances from Update, and other buttons may react on press. If the new typing begins in the frame of that press, LateUpdate would see the button as just pressed and reveal the text immediately. I remember the frame in which typing starts and ignore a tap from that same frame. The cost is that a deliberate tap in exactly that frame is lost, which nobody will notice.

Most follow-ups are safe to run straight after a tap, since OK and the hand wait for the player. Some are not. An AutoDoTutorial step advances after waitEndTutorial, and when that is 0 the step moves on the moment typing ends. Today the player has at least watched the text appear. With a tap at the fifth of 20 characters, the full text would be requested and replaced in the same instant, which is the opposite of what the player wants.

I therefore give text finished by a tap a minimum of one second before the flow moves on alone. With waitEndTutorial at 0, a tapped step waits 1 second and an untapped one still advances at once. With waitEndTutorial at 2, both wait 2 seconds, because the larger value wins. The same rule covers the timer in IsAutoDoTutorial: a waitAutoDoTutorial of 0.5 becomes 1 after a tap and remains 0.5 otherwise.

The last room step has the same shape. When its text is done, ShowTextRoomTutorialComplete disables the raycaster, hides the HUD and opens the swipe-room tutorial without asking. I move that block unchanged into its own method so it can run either directly or after the reading pause. Without a tap the pause is 0 and the hand-over happens in the same call as now. Earlier room steps still get OK back.

Reset needs attention too. It stops autoDoTutorialRoutine, but typing from the previous step carries on. If a new step arrives after 5 of 20 characters, two loops write maxVisibleCharacters on the same label, and the old one later runs its completion action against the new step's tutStepData. With a tap in play this would be worse, because the tap has to know which text it ends. Reset now stops the typing first, ahead of anything that might return early, and starting a new text stops the old one as well.

The timer behind AutoDoTutorial has a similar gap: its coroutine is started without keeping the handle, so Reset cannot cancel it and the tutorial could advance once more from a step that is already gone. The reading pause would widen that window, so I store it in autoDoTutorialRoutine. A zero wait needs care here. Advancing may synchronously start another step that stores its own timer, and assigning the finished coroutine afterwards would overwrite it. For a wait of 0 I call the action directly and store nothing, which also keeps the present order.

Deactivating the object kills its coroutines but does not clear my fields. Without a cleanup, a tap after the object comes back would complete a text from before. OnDisable therefore clears the typing state next to where it drops the listeners. The flag that says a tap ended the text is cleared in the same place, so a step with no text that follows a tapped one does not inherit the one-second pause.

I leave the typing speed, the 0 to length loop and the markup handling alone. The final value after a tap is text.Length, which is exactly where the loop ends today. The room flow keeps its counter and its listener wiring. Public members keep their signatures. As far as I know, the rest of the program takes this controller from the main menu and fills TutorialData with steps and room steps, and neither is affected.

Tests should pin down a few things. A tap midway shows the full length and runs the callback exactly once. A tap in the frame typing starts does nothing, and neither does a tap when nothing is being typed. An untapped auto step with a wait of 0 advances immediately, while a tapped one takes a second. A second tutorial event during typing or during waitEndTutorial must cause no late OK, hand or extra advance. Finally, a disabled and re-enabled overlay should ignore the first tap until new text starts.

@@ -2,7 +2,8 @@
  * Runs a step-based tutorial overlay. Each TutorialEvent resets the overlay and looks up a step in
  * tutorialData, optionally waiting first. It then places the board, types the localized text
  * character by character, and acts on the step's completion action: show OK, highlight the focused
- * object with the hand, or advance on a timer. Advancing is requested through the profile's
+ * object with the hand, or advance on a timer. A tap while text is being typed shows all of it at
+ * once and goes on to the completion action. Advancing is requested through the profile's
  * DoTutorial from the OK button, a held tap on a decor, or timers. focusTransform and
  * sortingOrderDecorCache are written when a step highlights an object and read back by the next
  * Reset. A separate room-unlock flow reuses the OK button with its own counter and ends by handing
@@ -92,9 +93,36 @@
 
     /// <summary>
     /// Kept so Reset can stop a pending auto-advance from the previous step and stop it from
-    /// advancing a second time.
+    /// advancing a second time. The delayed hand-over of the room flow is kept here as well.
     /// </summary>
     private Coroutine autoDoTutorialRoutine;
+
+    /// <summary>
+    /// The typing in progress on the board, or null when no text is being typed.
+    /// </summary>
+    private Coroutine typingRoutine;
+
+    /// <summary>
+    /// What to run once the text being typed is fully shown, and the action handed to it.
+    /// </summary>
+    private System.Action<DoTextActionType> typingCallback;
+
+    private DoTextActionType typingAction;
+
+    /// <summary>
+    /// Frame in which the typing started, so the press that started a text does not also finish it.
+    /// </summary>
+    private int typingStartFrame;
+
+    /// <summary>
+    /// True when the text on the board was finished by a tap instead of being typed to the end.
+    /// </summary>
+    private bool isTextFinishedByTap;
+
+    /// <summary>
+    /// Least number of seconds a text finished by a tap stays before the flow moves on by itself.
+    /// </summary>
+    private float minReadTime = 1f;
 
     public SwipeRoomTutorialUI SwipeRoomTutorialUI => swipeRoomTutUI;
 
@@ -116,6 +144,9 @@
     {
         EventManager.Instance.RemoveListener<TutorialBtnClickEvent>(BtnClickEventCallback);
         EventManager.Instance.RemoveListener<TutorialEvent>(DoTutorialCallback);
+        // Deactivating kills the coroutine but not the typing state; a later tap must not finish
+        // this text.
+        StopTyping();
     }
 
     /// <summary>
@@ -189,35 +220,42 @@
         if (stepTutorialRoomUnlock < tutorialData.roomTutorialStepData.Count)
         {
             boardTrans.GetComponent<RectTransform>().anchoredPosition = tutorialData.roomTutorialStepData[stepTutorialRoomUnlock].boardPostion;
-            txtContentBoard.text = Localization.Get(tutorialData.roomTutorialStepData[stepTutorialRoomUnlock].nameStep);
             // DoNothing is passed only to fill the parameter; ShowTextRoomTutorialComplete decides
             // by the counter, not by the action.
-            StartCoroutine(ShowText(txtContentBoard, DoTextActionType.DoNothing, ShowTextRoomTutorialComplete));
+            TypeBoardText(tutorialData.roomTutorialStepData[stepTutorialRoomUnlock].nameStep, DoTextActionType.DoNothing, ShowTextRoomTutorialComplete);
             btnOk.gameObject.SetActive(false);
         }
     }
 
     private void ShowTextRoomTutorialComplete(DoTextActionType isAction)
     {
-        // After the last room step's text has finished typing, it gives up input blocking and
-        // hands over to the swipe-room tutorial; earlier steps get the OK button back.
+        // After the last room step's text is fully shown, the flow hands over by itself, with a
+        // reading pause if a tap finished the text; earlier steps get the OK button back.
         if (stepTutorialRoomUnlock >= tutorialData.roomTutorialStepData.Count - 1)
         {
-            graphicRaycast.enabled = false;
-            imgPanel.raycastTarget = false;
-
-            btnOk.onClick.RemoveListener(RoomUnlockTutorial);
-            Singleton<MainMenuUIController>.Instance.PlayerHudPanel.UiElement.Hide(false);
-            Singleton<MainMenuUIController>.Instance.HideLeftRightBottomPanel();
-
-            if (Singleton<MainMenuUIController>.Instance.TutorialControllUI != null)
-            {
-                Singleton<MainMenuUIController>.Instance.TutorialControllUI.SwipeRoomTutorialUI.Show();
-            }
+            RunAfter(WaitAfterText(0f), HandOverToSwipeRoom);
         }
         else
         {
             btnOk.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives up input blocking, hides the menu panels and opens the swipe-room tutorial.
+    /// </summary>
+    private void HandOverToSwipeRoom()
+    {
+        graphicRaycast.enabled = false;
+        imgPanel.raycastTarget = false;
+
+        btnOk.onClick.RemoveListener(RoomUnlockTutorial);
+        Singleton<MainMenuUIController>.Instance.PlayerHudPanel.UiElement.Hide(false);
+        Singleton<MainMenuUIController>.Instance.HideLeftRightBottomPanel();
+
+        if (Singleton<MainMenuUIController>.Instance.TutorialControllUI != null)
+        {
+            Singleton<MainMenuUIController>.Instance.TutorialControllUI.SwipeRoomTutorialUI.Show();
         }
     }
 
@@ -269,6 +307,18 @@
     }
 
     /// <summary>
+    /// A tap anywhere finishes the text being typed. This runs after every Update, so the press has
+    /// already been dispatched and cannot land on a button that finishing the text brings up.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (typingRoutine != null && Time.frameCount != typingStartFrame && Input.GetMouseButtonDown(0))
+        {
+            FinishTyping(true);
+        }
+    }
+
+    /// <summary>
     /// Starts timing a hold and places the progress image just above the pointer, converting the
     /// screen position through the UI camera.
     /// </summary>
@@ -304,13 +354,14 @@
     }
 
     /// <summary>
-    /// Returns the overlay to its hidden state, stops a pending auto-advance and gives the quest
-    /// list back its scrolling. It also undoes ShowFullTextCallback on the focused object. A sprite
-    /// gets its saved sorting values back, and the method returns early. A UI object instead loses
-    /// the components that were added to it.
+    /// Returns the overlay to its hidden state, stops unfinished typing and a pending auto-advance,
+    /// and gives the quest list back its scrolling. It also undoes ShowFullTextCallback on the
+    /// focused object. A sprite gets its saved sorting values back, and the method returns early. A
+    /// UI object instead loses the components that were added to it.
     /// </summary>
     private void Reset()
     {
+        StopTyping();
         tutAnimator.SetBool(openAnimName, value: false);
         imgHand.SetActive(false);
         imgHoldDecor.SetActive(false);
@@ -441,9 +492,7 @@
         // once.
         if (!string.IsNullOrEmpty(tutStepData.strContent))
         {
-            txtContentBoard.enabled = true;
-            txtContentBoard.text = Localization.Get(tutStepData.strContent);
-            StartCoroutine(ShowText(txtContentBoard, doTextCompleteAction, ShowTextEventCallback));
+            TypeBoardText(tutStepData.strContent, doTextCompleteAction, ShowTextEventCallback);
         }
         else
         {
@@ -465,23 +514,70 @@
     }
 
     /// <summary>
+    /// Puts the localized text on the board and starts typing it, replacing any text still being
+    /// typed. The callback runs once, when the text is fully shown.
+    /// </summary>
+    private void TypeBoardText(string key, DoTextActionType isAction, System.Action<DoTextActionType> callback)
+    {
+        StopTyping();
+        txtContentBoard.enabled = true;
+        txtContentBoard.text = Localization.Get(key);
+        typingAction = isAction;
+        typingCallback = callback;
+        typingStartFrame = Time.frameCount;
+        typingRoutine = StartCoroutine(ShowText());
+    }
+
+    /// <summary>
     /// Reveals one more character per wait, running from 0 to Length inclusive, so the whole text
     /// is visible before the callback. For example, 20 characters take 21 waits.
     /// </summary>
-    private IEnumerator ShowText(TextMeshProUGUI text, DoTextActionType isAction, System.Action<DoTextActionType> callback)
-    {
-        for (int i = 0; i <= text.text.Length; i++)
-        {
-            text.maxVisibleCharacters = i;
+    private IEnumerator ShowText()
+    {
+        for (int i = 0; i <= txtContentBoard.text.Length; i++)
+        {
+            txtContentBoard.maxVisibleCharacters = i;
             yield return waitText;
         }
 
-        callback?.Invoke(isAction);
+        // Cleared first so that FinishTyping does not stop the coroutine it is called from.
+        typingRoutine = null;
+        FinishTyping(false);
+    }
+
+    /// <summary>
+    /// Shows the whole text and runs its callback. The typing state is cleared before the callback,
+    /// which may already start the next text.
+    /// </summary>
+    private void FinishTyping(bool isByTap)
+    {
+        DoTextActionType action = typingAction;
+        System.Action<DoTextActionType> callback = typingCallback;
+        StopTyping();
+        isTextFinishedByTap = isByTap;
+        txtContentBoard.maxVisibleCharacters = txtContentBoard.text.Length;
+        callback?.Invoke(action);
+    }
+
+    /// <summary>
+    /// Drops the text being typed, if any, without running its callback.
+    /// </summary>
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        typingCallback = null;
+        isTextFinishedByTap = false;
     }
 
     /// <summary>
     /// BtnOkActive shows OK, the pointing actions highlight the focus target, and AutoDoTutorial
-    /// advances after waitEndTutorial. Every other action waits for outside input.
+    /// advances after waitEndTutorial, or after minReadTime if that is longer and a tap finished
+    /// the text. Every other action waits for outside input.
     /// </summary>
     private void ShowTextEventCallback(DoTextActionType isAction)
     {
@@ -506,17 +602,41 @@
                 return;
         }
 
-        StartCoroutine(AutoDoTutorialCallback());
-    }
-
-    private IEnumerator AutoDoTutorialCallback()
-    {
-        if (tutStepData.waitEndTutorial != 0f)
-        {
-            yield return new WaitForSeconds(tutStepData.waitEndTutorial);
-        }
-
+        RunAfter(WaitAfterText(tutStepData.waitEndTutorial), AdvanceTutorial);
+    }
+
+    private void AdvanceTutorial()
+    {
         SerializedSingleton<GameManager>.Instance.PlayerProfile.TutorialProfile.DoTutorial();
+    }
+
+    /// <summary>
+    /// Raises a wait to minReadTime when a tap finished the text; otherwise returns it as it is.
+    /// </summary>
+    private float WaitAfterText(float wait)
+    {
+        return isTextFinishedByTap ? Mathf.Max(wait, minReadTime) : wait;
+    }
+
+    /// <summary>
+    /// Runs the action after the wait, in a coroutine that Reset can cancel. Without a wait it runs
+    /// at once and stores nothing, since the action may start a step that stores its own timer.
+    /// </summary>
+    private void RunAfter(float wait, System.Action action)
+    {
+        if (wait == 0f)
+        {
+            action();
+            return;
+        }
+
+        autoDoTutorialRoutine = StartCoroutine(CoRunAfter(wait, action));
+    }
+
+    private IEnumerator CoRunAfter(float wait, System.Action action)
+    {
+        yield return new WaitForSeconds(wait);
+        action();
     }
 
     /// <summary>
@@ -527,7 +647,7 @@
     {
         if (tutStepData.isAutoDoTutorial)
         {
-            yield return new WaitForSeconds(tutStepData.waitAutoDoTutorial);
+            yield return new WaitForSeconds(WaitAfterText(tutStepData.waitAutoDoTutorial));
             SerializedSingleton<GameManager>.Instance.PlayerProfile.TutorialProfile.DoTutorial();
         }
     }
@@ -602,9 +722,7 @@
             boardTrans.SetActive(true);
             CharacterAnim.SetActive(true);
             AnimatorControll.SetTrigger(AnimatorParameters.Normal);
-            txtContentBoard.enabled = true;
-            txtContentBoard.text = Localization.Get(tutorialData.roomTutorialStepData[stepTutorialRoomUnlock].nameStep);
-            StartCoroutine(ShowText(txtContentBoard, DoTextActionType.BtnOkActive, ShowTextEventCallback));
+            TypeBoardText(tutorialData.roomTutorialStepData[stepTutorialRoomUnlock].nameStep, DoTextActionType.BtnOkActive, ShowTextEventCallback);
         });
     }
 
